The capture launch and the request to join Performance Log Users each spell out for themselves how a hidden, elevated process is started through the Windows shell. The two descriptions can drift apart, and the rule tying redirection to the non-elevated case is buried in one of them. Have the launch rules stated in one place, with captures and the group request behaving exactly as they do today.

RunAsync builds a ProcessStartInfo most of whose settings hang on its elevated flag: shell execution when elevated, both output streams redirected when not, and a separate statement afterwards that sets the verb to runas. JoinPerformanceLogUsersAsync builds another one for powershell.exe with shell execution, the same runas verb and the same hidden window style, all written as fixed values. It is the elevated half of the first description, repeated by hand. Both also pass their arguments through CommandLine, so even the joining of arguments is a shared step that each caller has to remember.

The cause is that the knowledge of how to start a process with or without rights lives in the callers. These settings depend on each other: the runas verb only has an effect with shell execution, and redirecting a stream together with shell execution makes Process.Start throw. I want that dependency held by a single private method that takes the executable, the arguments and the elevated flag, and returns the finished start information. Each caller then only says what it runs and whether it needs rights.

I considered going further and sharing the start and the wait as well, but the two methods treat failure differently. RunAsync has its own result for a start that yields no process, while the group request sits in its own try block. Folding those together would need options that describe each caller, which is worse than the repetition. Sharing only the description keeps both flows where they are, and CommandLine stays as the quoting step beneath it.

For a capture with elevated true, the present code gives UseShellExecute true, both redirects false and Verb runas; the shared method gives the same. With elevated false, both give UseShellExecute false, both redirects true and no verb set, so the streams remain readable. For powershell.exe the arguments and the quoting of the command, which contains spaces, are unchanged, and the redirects are false as they are by default today. One property does differ there: CreateNoWindow goes from its default of false to true. Windows ignores it when shell execution is on, and the elevated capture already sets it in that same situation, so the hidden window style remains what counts and the user sees no difference.

The public signatures do not move, so the graphics view model keeps calling RunAsync and JoinPerformanceLogUsersAsync as it does now. A test should pin down the two shapes of the start information: elevated means shell, runas and no redirection; not elevated means no shell, no verb and both streams redirected. It should also check that an argument with a space arrives quoted in either case. The elevation prompt itself needs a person to answer it, so a manual check of one elevated capture and one group request probably has to complete the picture.

@@ -79,7 +79,89 @@
     /// </summary>
     public async Task<PresentMonRun> RunAsync(string executable, string outputCsv, bool elevated, CancellationToken cancellation)
     {
-        var start = new ProcessStartInfo(executable, CommandLine(PresentMonTool.Arguments(outputCsv)))
+        var start = HiddenStart(executable, PresentMonTool.Arguments(outputCsv), elevated);
+
+        Process? process;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (Win32Exception exception) when (elevated && exception.NativeErrorCode == ErrorCancelled)
+        {
+            return new PresentMonRun(0, string.Empty, ElevationRefused: true);
+        }
+        if (process is null)
+            return new PresentMonRun(-1, string.Empty, ElevationRefused: false);
+
+        using (process)
+        {
+            var error = elevated ? Task.FromResult(string.Empty) : process.StandardError.ReadToEndAsync(CancellationToken.None);
+            var output = elevated ? Task.CompletedTask : process.StandardOutput.ReadToEndAsync(CancellationToken.None);
+            try
+            {
+                await process.WaitForExitAsync(cancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Stop(process);
+                throw;
+            }
+
+            await output.ConfigureAwait(false);
+            return new PresentMonRun(process.ExitCode, await error.ConfigureAwait(false), ElevationRefused: false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the current user to Performance Log Users, by its SID so that the group's name in the
+    /// language of Windows does not matter. Windows asks for the rights; false when they are
+    /// refused or the addition fails.
+    /// </summary>
+    public async Task<bool> JoinPerformanceLogUsersAsync()
+    {
+        if (!OperatingSystem.IsWindows())
+            return false;
+
+        string? user;
+        using (var identity = WindowsIdentity.GetCurrent())
+            user = identity.User?.Value;
+        if (user is null)
+            return false;
+
+        var command = $"Add-LocalGroupMember -SID {PresentMonTool.PerformanceLogUsersSid} -Member {user} -ErrorAction Stop";
+        var start = HiddenStart("powershell.exe", ["-NoProfile", "-NonInteractive", "-Command", command], elevated: true);
+
+        try
+        {
+            using var process = Process.Start(start);
+            if (process is null)
+                return false;
+            await process.WaitForExitAsync().ConfigureAwait(false);
+            log.Info($"Performance Log Users: exit code {process.ExitCode}.");
+            return process.ExitCode == 0;
+        }
+        catch (Win32Exception exception)
+        {
+            log.Error("Performance Log Users: not added", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One command line for both ways of starting (the shell's way takes no argument list): an
+    /// argument with a space is quoted. None of these arguments holds a quote or ends in a
+    /// backslash.
+    /// </summary>
+    private static string CommandLine(IEnumerable<string> arguments)
+        => string.Join(' ', arguments.Select(argument => argument.Any(char.IsWhiteSpace) ? $"\"{argument}\"" : argument));
+
+    /// <summary>
+    /// How to start a process without a visible window. Only the shell can ask for administrator
+    /// rights, and the shell's way cannot redirect the outputs: they are read only without them.
+    /// </summary>
+    private static ProcessStartInfo HiddenStart(string executable, IEnumerable<string> arguments, bool elevated)
+    {
+        var start = new ProcessStartInfo(executable, CommandLine(arguments))
         {
             UseShellExecute = elevated,
             CreateNoWindow = true,
@@ -89,85 +171,8 @@
         };
         if (elevated)
             start.Verb = "runas";
-
-        Process? process;
-        try
-        {
-            process = Process.Start(start);
-        }
-        catch (Win32Exception exception) when (elevated && exception.NativeErrorCode == ErrorCancelled)
-        {
-            return new PresentMonRun(0, string.Empty, ElevationRefused: true);
-        }
-        if (process is null)
-            return new PresentMonRun(-1, string.Empty, ElevationRefused: false);
-
-        using (process)
-        {
-            var error = elevated ? Task.FromResult(string.Empty) : process.StandardError.ReadToEndAsync(CancellationToken.None);
-            var output = elevated ? Task.CompletedTask : process.StandardOutput.ReadToEndAsync(CancellationToken.None);
-            try
-            {
-                await process.WaitForExitAsync(cancellation).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                Stop(process);
-                throw;
-            }
-
-            await output.ConfigureAwait(false);
-            return new PresentMonRun(process.ExitCode, await error.ConfigureAwait(false), ElevationRefused: false);
-        }
-    }
-
-    /// <summary>
-    /// Adds the current user to Performance Log Users, by its SID so that the group's name in the
-    /// language of Windows does not matter. Windows asks for the rights; false when they are
-    /// refused or the addition fails.
-    /// </summary>
-    public async Task<bool> JoinPerformanceLogUsersAsync()
-    {
-        if (!OperatingSystem.IsWindows())
-            return false;
-
-        string? user;
-        using (var identity = WindowsIdentity.GetCurrent())
-            user = identity.User?.Value;
-        if (user is null)
-            return false;
-
-        var command = $"Add-LocalGroupMember -SID {PresentMonTool.PerformanceLogUsersSid} -Member {user} -ErrorAction Stop";
-        var start = new ProcessStartInfo("powershell.exe", CommandLine(["-NoProfile", "-NonInteractive", "-Command", command]))
-        {
-            UseShellExecute = true,
-            Verb = "runas",
-            WindowStyle = ProcessWindowStyle.Hidden,
-        };
-
-        try
-        {
-            using var process = Process.Start(start);
-            if (process is null)
-                return false;
-            await process.WaitForExitAsync().ConfigureAwait(false);
-            log.Info($"Performance Log Users: exit code {process.ExitCode}.");
-            return process.ExitCode == 0;
-        }
-        catch (Win32Exception exception)
-        {
-            log.Error("Performance Log Users: not added", exception);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// One command line for both ways of starting (the shell's way takes no argument list): an
-    /// argument with a space is quoted. None of these arguments holds a quote or ends in a
-    /// backslash.
-    /// </summary>
-    private static string CommandLine(IEnumerable<string> arguments)
-        => string.Join(' ', arguments.Select(argument => argument.Any(char.IsWhiteSpace) ? $"\"{argument}\"" : argument));
+        return start;
+    }
 
     private static bool Matches(byte[] binary)
         => string.Equals(Convert.ToHexStringLower(SHA256.HashData(binary)), PresentMonTool.Sha256, StringComparison.OrdinalIgnoreCase);
